When an entry's Type is changed, it keeps the display state it had as the other kind of row. A property hidden under a collapsed category stays hidden after it becomes a category, and code outside the assembly cannot put that right. Changing the type should return the display state to its default and notify listeners if the state changes. The caller's own Visible choice should stay untouched.

The Type setter stores the new kind and raises PropertyChanged for Type, and does nothing else. DisplayState is a separate field that only this assembly can set directly, because its setter is internal. The state, however, depends on the kind of row: the table checks for entries of type Property and assigns Hidden, and the view tests for Collapsed when it draws. Type is public and can change at any time, so an entry can end up with a state that was given to it in its former role.

Take an entry with Type Property and DisplayState Hidden. Setting Type to Category today leaves DisplayState at Hidden and raises one event, for Type. The new category row then probably stays out of sight, and a caller in another assembly has no setter to bring it back. With the new setter the same assignment leaves DisplayState at Default and raises two events, Type and then DisplayState. An entry already at Default behaves as it does today: the type changes, the state remains Default and only the Type event fires. Assigning the type it already has still returns early, so a collapsed category that is assigned Category again stays collapsed.

I considered making the DisplayState setter public, but that would hand callers a state the table manages and leave each of them to remember the reset. Resetting only particular pairs, such as Hidden on a new category, would leave the reverse case open, where a Collapsed category becomes a property and keeps a state that makes no sense for it. Default is what the attribute on DisplayState declares as the starting value, so it is the natural place for a row that begins a new role.

Assigning through the DisplayState property inside the Type setter would be shorter, but it would raise the first event while only one of the two values had been updated. I prefer to write both fields first and raise afterwards, so that a handler for either name reads a matching pair. I have to note whether the state differs from Default before overwriting it, otherwise the second event could not be limited to real changes. If a Type handler assigns a state itself, the later DisplayState event is redundant at worst, since handlers read the current value. How the table reacts to a Type change still has to be checked, in particular for a row that becomes a property beneath a collapsed category. The comment on the internal setter also needs correcting, because a public assignment to Type can now change the state indirectly.

A test should pin down Hidden to Default when a property becomes a category, Collapsed to Default in the other direction, and the order of the two events. It should read both values inside the Type handler, confirm that a Default entry raises only Type, that assigning the same type keeps a Collapsed state, and that Visible set to false survives the change.

@@ -39,6 +39,10 @@
          Property = propertyName;
          Value = value;
       }
+      /// <summary>
+      /// The kind of row. A display state only makes sense for the kind it was set for, so changing
+      /// the type puts DisplayState back to Default. Visible is the caller's own choice and is kept.
+      /// </summary>
       [DefaultValue(PropertyTableEntryTypes.Property)]
       public PropertyTableEntryTypes Type
       {
@@ -50,8 +54,18 @@
                return;
             }
 
+            bool isStateReset = _DisplayState != DisplayStates.Default;
+
+            // Both fields are updated before any event is raised, so a handler for either property
+            // reads the new type together with the new state.
             _Type = value;
+            _DisplayState = DisplayStates.Default;
+
             RaisePropertyChanged(nameof(Type));
+            if (isStateReset)
+            {
+               RaisePropertyChanged(nameof(DisplayState));
+            }
          }
       }
 
@@ -138,12 +152,15 @@
          }
       }
 
+      /// <summary>
+      /// The state of the row in its current role. It returns to Default when Type changes.
+      /// </summary>
       [DefaultValue(DisplayStates.Default)]
       public DisplayStates DisplayState
       {
          get => _DisplayState;
-         // The internal setter lets only code in this assembly change the state, though anyone can
-         // read it.
+         // The internal setter lets only code in this assembly choose a state, though anyone can
+         // read it. Code outside can affect it only through Type, which resets it to Default.
          internal set
          {
             if (value == _DisplayState)
